The message logged at the end of a sitemap run gives only a running URL total. It does not say which numbered files were written or how many URLs each holds. Entries with no URL, and repeats of a URL still waiting to be written, vanish without a trace, so a short sitemap cannot be explained. A run that writes nothing is still logged as a success.

Have the closing message list the run's files with their URL counts and say how many entries were left out and why. Log a run that writes no file as a warning, not a success. Sitemap output and the public total must stay as they are.

The closing message in GenerateSiteMap has the caption 生成站点地图成功 and one content line with _count. Nothing before it checks whether the two generating calls actually wrote anything, so the caption is a fixed claim and not a result. It is also the only summary of the run, so whoever reads the trace log has just that one number to judge the sitemap by.

Two kinds of entry disappear on the way in. AddSiteMapURL returns at once for a null entry or an empty URL, and its own comment says this happens without logging. Further down, an entry whose URL is already a key in _urls fails the ContainsKey check and is ignored. Both behaviours are reasonable for building a sitemap, but a caller that feeds in bad or repeated data gets no hint of it.

The number itself is also easy to misread. _count only grows by _urls.Count at each flush, and the comment beside the message says it covers the batches of this run. That holds for the first GenerateSiteMap on an instance, but a later one on the same instance reports the earlier URLs as well. I keep the line and its text, because Count exposes the same figure, and I correct the comment. The per-file lines then show what belongs to the current run.

Take an instance that receives two different pages, the first page a second time, and one empty string. Today the closing message is a success with 共生成 2 个URL, and the other two inputs leave no mark. With the new lines the same total is followed by 本次写入 1 个文件, a line naming that file with 2 个URL, a line for 1 empty entry and a line for 1 repeat. All four inputs are then accounted for.

Now take GenerateSiteMap called when nothing is pending and no file has been flushed. On a fresh instance today's log claims success with 0 URLs; straight after the run above it claims success with 2, although that second call writes no numbered file. The new message carries the caption 未生成站点地图 and goes out at LogType.Warning. It leaves the total out, since there it could only be zero or a repeat of earlier runs. This is a visible change in the log for anyone who filters by caption or level, and it is intended.

Logging a line for every dropped or repeated entry would be the more obvious approach, but I decide against it. A crawler-like caller can easily pass the same link many times, and one trace record for each would bury the useful ones. Two counters and one closing summary give the answer at almost no cost. The price is that the summary says how many entries were left out and not which ones, which seems the right balance for entries that are harmless in themselves.

Each file's line has to be gathered when the file is flushed, because _urls is cleared right afterwards and its size is lost. I don't append to log.Content at that moment: the same log object also serves warnings, so half a report could end up inside an unrelated message. I can't read the names from _sitemapFileNames at the end either, since that list is emptied when the index is written. A separate _fileReports list avoids both problems, and its being empty is also the test for a run that wrote nothing.

The position of the new line in GenerateSiteMapFile matters. It comes after xml.Save(), so a file that fails to save is never reported as written, and before _urls.Clear(), so the count is the real one. The name is the last item of _sitemapFileNames, since creating the file is what adds it. The counters and the list are reset only after the report has been written, so if the index step throws, the next report still includes them.

The repeat counter has one limit that I state in a comment. It only sees a URL that is still pending; once a batch has been flushed, the same address is accepted again and is not counted. Detecting repeats across batches would mean remembering every URL and would change what goes into the files, which is beyond a diagnostic change. The two lines for left-out entries appear only when their count is above zero, so a clean run gains only the file lines.

A test should replace or capture the log and check three runs: the mixed input above with its four figures, an empty run giving a warning and not the success caption, and a second run on the same instance whose counters start from zero while the total keeps growing. It should also confirm that Count is unchanged by dropped entries and repeats. Whether log.Content is emptied after each write is something I rely on, as the existing messages probably do, and it is worth checking in the same test.

@@ -4,8 +4,9 @@
  * defaults and ends in the SiteMapURL overload. That overload makes relative URLs absolute against
  * the base URL, ignores repeats, and flushes a file once 48000 entries are pending.
  * GenerateSiteMap is the closing call: it flushes what is left into one more numbered file, writes
- * sitemap.xml listing the file names recorded so far, and logs the running total. The pending
- * dictionary, the file-name list and the counter are the state these calls share.
+ * sitemap.xml listing the file names recorded so far, and logs a report: the running total, the
+ * files of this run and the number of entries left out. The pending dictionary, the file-name
+ * list, the counters and the per-file report lines are the state these calls share.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -55,6 +56,19 @@
         /// not include entries still pending in _urls.
         /// </summary>
         private int _count;
+        /// <summary>
+        /// One line per numbered file saved since the last report, with its name and number of
+        /// URLs; kept apart from _sitemapFileNames, which is emptied when the index is written.
+        /// </summary>
+        private List<string> _fileReports = new List<string>();
+        /// <summary>
+        /// Null entries and entries with an empty URL dropped since the last report.
+        /// </summary>
+        private int _emptyCount = 0;
+        /// <summary>
+        /// Entries ignored since the last report because the same URL was already pending.
+        /// </summary>
+        private int _duplicateCount = 0;
         public int Count
         {
             get { return _count; }
@@ -66,9 +80,11 @@
         /// <param name="url"></param>
         public void AddSiteMapURL(SiteMapURL url)
         {
-            // A null entry or an empty URL is dropped without logging.
+            // A null entry or an empty URL is dropped without a log record of its own; it is only
+            // counted for the closing report.
             if (ValidationHelper.IsNullOrEmpty(url) || ValidationHelper.IsNullOrEmpty(url.URL))
             {
+                _emptyCount++;
                 return;
             }
 
@@ -96,6 +112,12 @@
             {
                 _urls.Add(url.URL, url);
             }
+            else
+            {
+                // Only repeats within the pending batch are seen here; a URL that was already
+                // flushed to a file is accepted again and not counted.
+                _duplicateCount++;
+            }
 
             // Once 48000 entries are pending they are written to the next numbered file and the
             // dictionary is emptied, which keeps every file at or below that size.
@@ -173,11 +195,55 @@
             GenerateSiteMapFile();
             GenerateSiteMapIndexFile();
 
-            log.Caption = "生成站点地图成功";
-            // _count now covers every batch flushed during this run, including the automatic
-            // flushes at 48000 entries.
-            log.Content.AppendNewLine("共生成 {0} 个URL", _count);
-            log.WriteTraceLog();
+            WriteSiteMapReport();
+        }
+        /// <summary>
+        /// 记录本次生成站点地图的结果
+        /// </summary>
+        private void WriteSiteMapReport()
+        {
+            bool hasFiles = _fileReports.Count > 0;
+            if (hasFiles)
+            {
+                log.Caption = "生成站点地图成功";
+                // _count is never reset, so it also covers earlier runs of this instance; the
+                // file lines below belong to this run only.
+                log.Content.AppendNewLine("共生成 {0} 个URL", _count);
+                log.Content.AppendNewLine("本次写入 {0} 个文件", _fileReports.Count);
+                foreach (string report in _fileReports)
+                {
+                    log.Content.AppendNewLine("文件： {0}", report);
+                }
+            }
+            else
+            {
+                // The total is left out here because it could only repeat earlier runs.
+                log.Caption = "未生成站点地图";
+                log.Content.AppendNewLine("原因： 没有可写入的URL！");
+            }
+
+            if (_emptyCount > 0)
+            {
+                log.Content.AppendNewLine("忽略空URL {0} 个", _emptyCount);
+            }
+            if (_duplicateCount > 0)
+            {
+                log.Content.AppendNewLine("忽略重复URL {0} 个", _duplicateCount);
+            }
+
+            if (hasFiles)
+            {
+                log.WriteTraceLog();
+            }
+            else
+            {
+                log.WriteTraceLog(LogType.Warning);
+            }
+
+            // The next run starts its own report.
+            _fileReports.Clear();
+            _emptyCount = 0;
+            _duplicateCount = 0;
         }
 
         private void GenerateSiteMapFile()
@@ -196,7 +262,10 @@
             CreateSiteMapURL(xml);
             xml.Save();
 
-            // The total is updated and the batch cleared only after the file is saved.
+            // The file is reported, the total updated and the batch cleared only after the file is
+            // saved. Its name is the last one in the list.
+            string fileName = _sitemapFileNames[_sitemapFileNames.Count - 1];
+            _fileReports.Add(string.Format("{0}（{1} 个URL）", fileName, _urls.Count));
             _count += _urls.Count;
             _urls.Clear();
         }
